Some catalogue tables are enum views, split into a simple and a complex list. The only way to learn whether a table is one, and of which sort, is to fetch both lists and search them, and ListFacade already joins the two and scans by name. A table entry should be able to say for itself whether it is a simple enum view, a complex one or neither. The same answer should be available for a bare table name, with unknown or null names counting as neither. A table listed more than once should fail at type initialization.

The catalogue exposes two hand-kept lists, EnumViews and ComplexEnumViews. Each getter builds and returns a new array of the shared TableInfo instances. An entry itself carries a key, a name and a default alias, and nothing on it records that it sits in one of those lists. The membership is real information about a table, but today it exists only as the contents of two arrays.

That pushes the question out to callers. I know that ListFacade answers it with EnumViews.Concat(ComplexEnumViews).Any(t => t.Name == listTable): two arrays are built and then walked by name just to obtain a yes or no. That expression also discards which list matched, so a caller that needs to treat the complex views differently has to search each list separately. Knowing that there are exactly two lists, and that both have to be consulted, is the catalogue's business and belongs here.

I want the entry to hold the answer, so I give TableInfo an EnumViewKind property whose type is a small nested enum, ViewKind, with None, Simple and Complex. One three-valued property suits the data better than two booleans, because the comment on ComplexEnumViews states that no table appears in both lists. Two flags would allow a combination that is documented as impossible, and every reader would have to wonder what it means.

The lists stay the single source of truth. The alternative is to pass the kind to the constructor on each catalogue line, but the constructor is public with three parameters, and the arrays would still have to be kept because callers read them. The same fact would then live in two places and could drift apart. Instead the static constructor reads both properties once and stamps each listed entry, so putting a table in a list is all a maintainer ever has to do.

Order matters here. The getters read the static fields, so stamping has to happen after every field has been assigned. Placing it right after _byKey is built satisfies that, since the indexes already depend on the same assignments. Reading a static property from within the type's own initializer is safe on the initializing thread; it simply sees the fields as they are at that moment. The comment in the EnumViews getter speaks only of a read that triggers the static constructor, so I reword it to cover the read that now comes from inside it.

Stamping also gives me a natural point to hold the rule that the two lists do not overlap. If I only assigned the kind, a table placed in both lists would quietly become Complex because that list is processed second. MarkEnumViews therefore throws an InvalidOperationException naming the table when it meets an entry that already has a kind. This is strict, because a failure there makes the whole type unusable, but it is how a repeated key already behaves: the comment above _byKey says a second entry with key 13 makes that line throw. It also catches a table repeated within one list.

Callers such as ListFacade start from a string rather than an entry, so I add EnumViewKindForName beside ForKey. It looks in the name index and returns the entry's kind, or None when nothing is found. I don't want it to throw for an unknown name, since the question is whether the name denotes an enum view, and for a name the catalogue has never heard of the honest answer is no. Null gets the same treatment, with an explicit check because a dictionary lookup rejects a null key.

Take TableInfo.ActivityClass, the first element of EnumViews. Under the present lines its three properties say nothing about the list, and a caller must search the array to find it. Under the new lines TableInfo.ActivityClass.EnumViewKind is ViewKind.Simple, and EnumViewKindForName(TableInfo.ActivityClass.Name) gives the same value. For a name such as "No_Such_Table", the joined search yields false today, and the new lookup yields ViewKind.None. A null name gives false and None respectively, provided no listed entry has a null name, which the index by name would already refuse.

Case handling should match as well. The == on strings in that search is ordinal and case-sensitive, and the name index is probably a plain dictionary with the default comparer, which behaves identically. That makes a later switch in ListFacade a straight replacement by a comparison with ViewKind.None. I leave that caller alone: its expression keeps working, because the getters keep returning fresh arrays with the same elements in the same order.

An instance built by hand needs a clear rule. The constructor's comment already says such an object does not match a registered entry, even with identical values, and the same applies here: new TableInfo(13, "Staff", "S") starts at None and nothing stamps it, whatever name it is given. I say so in that comment so nobody expects the property to be worked out from the name. Anyone holding only a name, or a hand-built object, can use the lookup by name instead.

Immutability from the outside is preserved. The setter of EnumViewKind is private, like those of the neighbouring properties, and the only writes happen during type initialization, while other threads that touch the type are made to wait. The nested enum doesn't add a public static field to TableInfo either, so a reflection sweep over this type's fields has nothing new to pick up. The header's remark that all state is static needs softening, since the kind sits on each instance.

A test should walk EnumViews and expect Simple on every entry, walk ComplexEnumViews and expect Complex, and check that everything else in All is None. Comparing EnumViewKindForName(t.Name) with t.EnumViewKind over All pins the two routes together, and separate cases should cover an unknown name, a null and a hand-built instance. The duplicate check is harder to reach, because the lists are fixed in the class, but simply loading the type proves that the current lists contain no repeat.

@@ -4,8 +4,9 @@
  * constructor first builds every entry. It then uses reflection to sweep all public static fields
  * of this type into one read-only list, and indexes that list by name and by key. All returns the
  * list, and ForName and ForKey read the two indexes. EnumViews and ComplexEnumViews return
- * hand-picked subsets of the same shared instances. All state is static and is set once during
- * type initialization.
+ * hand-picked subsets of the same shared instances, and the EnumViewKind of each entry tells which
+ * of the two subsets, if any, it belongs to. All shared state is set once during type
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,11 @@
 				// throw. With the current data, key 13 maps to Staff, whose name is "Staff" and
 				// alias is "S".
 				_byKey = _all.ToDictionary(info => info.TableInformationKey);
+				// Records on each entry which hand-kept list names it. Both properties read the
+				// static fields, so this step too must run after every assignment above. A table
+				// that is listed twice makes it throw.
+				MarkEnumViews(EnumViews, ViewKind.Simple);
+				MarkEnumViews(ComplexEnumViews, ViewKind.Complex);
 			}
 		}
 		
@@ -318,12 +324,42 @@
 		{
 			return _byKey[key];
 		}
+
+		/// <summary>
+		/// Tells whether the table with the given stored name is a simple enum view, a complex one
+		/// or neither. The name is matched as in ForName, but an unknown name or null is not an
+		/// error here: it is not an enum view, so the result is None.
+		/// </summary>
+		public static ViewKind EnumViewKindForName(string name)
+		{
+			TableInfo info;
+			return name != null && _byName.TryGetValue(name, out info)
+				? info.EnumViewKind
+				: ViewKind.None;
+		}
+
+		/// <summary>
+		/// Called only by the static constructor. An entry that already has a kind is listed more
+		/// than once, which would leave its kind dependent on the order of the calls.
+		/// </summary>
+		private static void MarkEnumViews(IEnumerable<TableInfo> views, ViewKind kind)
+		{
+			foreach (var info in views)
+			{
+				if (info.EnumViewKind != ViewKind.None)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Table {0} is listed more than once in the enum views.", info.Name));
+				}
+				info.EnumViewKind = kind;
+			}
+		}
 		
 		/// <summary>
 		/// This constructor is public and does not validate its arguments. Only instances assigned
 		/// to the public static fields appear in All, ForName and ForKey. A separately built
 		/// instance with identical values is a different object under reference equality, so it
-		/// will not match a registered entry.
+		/// will not match a registered entry. Its EnumViewKind stays None, whatever its name.
 		/// </summary>
 		public TableInfo(int tableInformationKey, string name, string defaultAlias)
 		{
@@ -346,6 +382,25 @@
 		/// dtproperties, the alias equals the table name.
 		/// </summary>
 		public string DefaultAlias { get; private set; }
+		/// <summary>
+		/// Which of the two enum view lists holds this entry. The static constructor derives it
+		/// from EnumViews and ComplexEnumViews, so those lists are the only place to maintain.
+		/// </summary>
+		public ViewKind EnumViewKind { get; private set; }
+
+		/// <summary>
+		/// The possible answers to whether a table is an enum view. None is the default value, so
+		/// an entry in neither list needs no marking.
+		/// </summary>
+		public enum ViewKind
+		{
+			/// <summary>In neither list.</summary>
+			None,
+			/// <summary>Listed in EnumViews.</summary>
+			Simple,
+			/// <summary>Listed in ComplexEnumViews.</summary>
+			Complex
+		}
 
 		/// <summary>
 		/// These fields make up the registry. The reflection sweep picks up every public static
@@ -798,8 +853,9 @@
 		{
 			get
 			{
-				// Reading this property first triggers the static constructor, so every field
-				// named below is already assigned and no element is null.
+				// Reading this property from outside first triggers the static constructor, and
+				// the static constructor itself reads it only after assigning every field. Either
+				// way no element below is null.
 				return new[]
 				{
 					ActivityClass,
@@ -869,7 +925,8 @@
 
 		/// <summary>
 		/// Behaves like EnumViews: a fresh hand-kept array on each call, ordered by field name and
-		/// holding the same shared instances. No table appears both in this list and in EnumViews.
+		/// holding the same shared instances. No table appears both in this list and in EnumViews;
+		/// the static constructor throws if one does.
 		/// </summary>
 		public static IList<TableInfo> ComplexEnumViews
 		{
